The slot test stops right after slot 1 is deleted, still in the same session, and the slot left behind never holds anything recognisable. A deletion that undoes itself at the next login, or that damages the other slot's progress, would go unnoticed. Cover the deletion across a reboot, the surviving slot's own progress, and reuse of the freed slot, since players lose real progress when these go wrong.

Slot 0 is created and flushed, and slot 1 takes over as the current slot at once. Slot 0 therefore serves only as an occupied place on disk. At the end, the test checks that slot 1 is no longer occupied, that its main and backup files are gone, and that the last played slot is 0. All of this happens in the session that did the deleting, so the answers about occupancy and last played may come from what the manager holds in memory. An id of 0 also says nothing about whether slot 0's contents are intact.

I want slot 0 to carry a value that cannot be mistaken for slot 1's or for a fresh slot's. I give it 15 reputation in Stage.square and save it before the existing flush, so it is on disk before slot 1 exists. The stage is deliberately one that slot 1 also plays: if progress leaked between slots, a different stage could hide it. Reading 15 back later means that slot 0 kept its own data.

After the existing deletion checks I boot and log in again. Slot 1 must still be unoccupied, the current slot must be 0, and its reputation must be 15. With the present lines, a slot 0 that came back with 0 reputation would pass, because only saveSlotId is compared. With the new ones, 0 against the expected 15 fails. Likewise, a slot 1 that reappeared at login would pass today and would now fail the occupancy check.

Then I create slot 1 again. This is the case where leftovers from the deleted slot would hurt a player: a new game must start with 0 reputation in Stage.square and not inherit old progress. I also check that its main file is on disk after a flush and that slot 0 still reads 15, so creating a slot beside it does no harm. I leave out claims about the new slot's character, its starting stage or whether creation makes a backup, since those defaults are separate matters and I would only be guessing at them.

A separate test would need the same two slots, the same backup and the same deletion before it reached its first new check, so I extend this one. The ordering matters: slot 0's extra save has to come before slot 1 is created, otherwise it would go to the wrong current slot and could upset which slot counts as last played. That login picks up slot 0 once slot 1 is gone is my inference from FindLastPlayedSaveSlot already returning 0 after the deletion; it probably holds, and the new check on the current slot's id pins it down. The comment on the setup needs to explain why slot 0 now has progress.

@@ -72,9 +72,12 @@
         {
             game.Boot();
             game.Login();
-            // Slot 0 is created and flushed first so that it exists on disk. Slot 1 then becomes
-            // the current slot and is the one played and saved.
+            // Slot 0 is created, given a little progress of its own and flushed first so that it
+            // exists on disk. Slot 1 then becomes the current slot and is played in the same stage
+            // with another reputation, so progress leaking between the slots would show.
             Saves.CreateNewSaveSlot(0);
+            Saves.CurrentSaveSlot.GetStageProgress(Stage.square).AddRep(15);
+            Saves.SaveCurrentSaveSlot();
             game.Flush();
             Saves.CreateNewSaveSlot(1);
             SaveSlotData slot = Saves.CurrentSaveSlot;
@@ -109,6 +112,25 @@
             Assert.False(File.Exists(game.CloudFile("GameProgress1.brp")));
             Assert.False(File.Exists(game.CloudFile("GameProgress1_backup.brp")));
             Assert.Equal(0, Saves.FindLastPlayedSaveSlot().saveSlotId);
+
+            // The deletion holds across a reboot: slot 1 does not come back, and login loads slot 0
+            // with the progress it was saved with.
+            game.Boot();
+            game.Login();
+            Assert.False(Saves.IsSaveSlotOccupied(1));
+            slot = Saves.CurrentSaveSlot;
+            Assert.Equal(0, slot.saveSlotId);
+            Assert.Equal(15, slot.GetStageProgress(Stage.square).reputation);
+
+            // The freed slot can be used again. It starts without the deleted slot's reputation
+            // and leaves slot 0 as it was.
+            Saves.CreateNewSaveSlot(1);
+            game.Flush();
+            slot = Saves.CurrentSaveSlot;
+            Assert.Equal(1, slot.saveSlotId);
+            Assert.Equal(0, slot.GetStageProgress(Stage.square).reputation);
+            Assert.True(File.Exists(game.CloudFile("GameProgress1.brp")));
+            Assert.Equal(15, Saves.GetSaveSlotData(0).GetStageProgress(Stage.square).reputation);
         }
     
         private static Rewired.ControllerMap InGameKeyboardMap()
